Revalidating an object today means clearing its failures and setting them again, and every one of those calls notifies listeners straight away. Bindings see a cleared state that is about to be replaced, and a property touched several times is reported several times.

Callers should be able to open a disposable scope with a public DeferValidationEvents method. While it is open, ErrorsChanged and any requested PropertyChanged wait; when the outermost scope closes, each is raised at most once per property, against the final state. Disposing the object drops whatever is waiting. Code that opens no scope must behave exactly as before.

The present code ties storage and notification together. SetValidationCore stores or removes the entry for a property, calls RaiseErrorsChanged, and then raises PropertyChanged if the caller asked for it. The comment beside it says plainly that the event follows every call, even when the new failure equals the old one. That is a sound default for a single change, but there is no way to say that several changes belong together.

The cost shows in the ordinary revalidation sequence. A subclass clears everything and then sets whatever still fails. ClearErrors copies the keys, empties the dictionary and raises ErrorsChanged for each key, so handlers are deliberately shown the cleared state. When a failure comes back a moment later, those same handlers are told again. On screen that is probably a flicker, and for any handler that does real work on an error change it is wasted work.

Take an object that holds failures for Name and Email and has one handler attached. It runs ClearAllValidations and then SetValidation("Name", "Required", raisePropertyChanged: true). Under the present lines the handler gets ErrorsChanged for Name, then for Email, then for Name again, followed by PropertyChanged for Name. The first of those arrives while Name has no failure, although the object is about to report one. Inside a scope the same two calls give ErrorsChanged for Name, PropertyChanged for Name and ErrorsChanged for Email, and all three arrive once "Required" is already stored.

A second case is several rules writing to one property. Three SetValidation calls on Total raise ErrorsChanged three times today, and only the third describes what is finally stored. Under the new lines, three calls within one scope leave a single entry for Total in the waiting names, so closing the scope raises ErrorsChanged once. Without a scope the count stays at three, because RaiseErrorsChanged only diverts when there is a current set of deferred events.

I considered suppressing events whenever the new failure equals the stored one. That would change what every existing caller gets, and it would not help the clear-then-set sequence, where the entry really is gone in between. I also considered a method that takes a whole set of failures and swaps them in at once. It would need a public type to describe a failure, and it would force subclasses that validate rule by rule to collect their results first. A scope lets them keep the calls they already make.

Only the events are deferred, not the storage. Inside the scope the dictionary changes immediately, so code that asks about failures halfway through gets the live answer. Deferring the writes too would mean keeping two versions of the state and deciding which one each reader sees, for no gain I can point to. The documentation on the new method states this, since a reader could reasonably assume either.

The natural place to divert ErrorsChanged is RaiseErrorsChanged itself, because both SetValidationCore and ClearErrors go through it. PropertyChanged needs a small counterpart, since SetValidationCore calls the base method directly. I leave the base method alone: a subclass raising PropertyChanged for its own setters has nothing to do with validation, and holding that back would be a surprise. Only the PropertyChanged requested through raisePropertyChanged waits.

Order deserves some care. Today a call raises ErrorsChanged first and PropertyChanged second for the same name. When the scope closes I go through the names in the order they were first touched and keep that pairing for each. A list holds the order and a set records which names also asked for PropertyChanged. One request is enough: if the first call on Name passes false and the second passes true, PropertyChanged is raised once. The list lookup is linear, which is acceptable for the handful of properties an object validates.

Scopes have to nest, because a validation method that opens one may be called by another that has already done so. A counter on the shared set of events handles this, and only the close that brings it to zero raises anything. Each scope also forgets its events on first disposal. Otherwise, disposing an inner scope twice would take the count from two to zero and release the outer scope's events early.

Handlers can change validations themselves, so the order of work at the close matters. I set the current events to null before raising, which means a SetValidation call from within a handler reports immediately, as it does today. The loop then runs over a set that nobody can add to any more, so it cannot be broken by a change underneath it. If a handler opens a scope of its own and leaves it open, the remaining names pass through the same two diverting methods and simply wait for that scope.

If a handler throws during the close, the names after it are not raised. That matches the ForEach in ClearErrors, which also stops at the first exception, so I add no catch. The scope will usually sit in a using statement, which means that events are also raised when the validation code itself throws. I think that is right: whatever was stored before the exception is real state, and listeners should know about it.

Disposal needs a decision as well. DisposeCore drops the ErrorsChanged handlers, but a waiting PropertyChanged goes through the base class and would still fire when a forgotten scope closed later. So disposal also drops the current events. A scope keeps a reference to the events it was opened with, and closing does nothing if those are no longer the current ones. That also protects a newer scope from being closed by an older one.

One existing detail stays as it is. ClearErrors returns early when no handler is attached, so a clear made at that point puts no names in the waiting set. A handler that attaches later in the scope has missed nothing, since the entries were already gone when it arrived. The comment about handlers seeing the cleared state does need adjusting, because under a scope they see the final state, and the comment in SetValidationCore needs the same treatment. EventAggregator derives from this class and inherits the new method; unless it opens a scope, the path its calls take is the present one.

Tests should pin down the Name and Email sequence with its exact order of events, with and without a scope. They should check that the handler finds the final failure when it runs, that an inner scope raises nothing on closing, and that disposing an inner scope twice leaves the outer one holding. Two more are worth having: a handler that calls SetValidation during the close gets an immediate event, and disposing the object with a scope open means that closing the scope raises neither event.

@@ -2,7 +2,9 @@
  * Keeps at most one validation failure per property name and reports it through both
  * IDataErrorInfo and INotifyDataErrorInfo. SetValidation and ClearValidations both go through
  * SetValidationCore, which replaces or removes the entry, raises ErrorsChanged for that name and,
- * if asked, PropertyChanged through the base class. Bindings receive each failure as an XML
+ * if asked, PropertyChanged through the base class. While a scope from DeferValidationEvents is
+ * open these events wait, and closing the outermost scope raises each at most once per name.
+ * Bindings receive each failure as an XML
  * element string built by ValidationFailure.ToString. Disposal runs once and drops all
  * ErrorsChanged handlers, and subclasses release their own resources by overriding Dispose(bool).
  */
@@ -20,7 +22,27 @@
 	{
 		private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
+		/// <summary>
+		/// Null unless a scope from <see cref="DeferValidationEvents"/> is open.
+		/// </summary>
+		private DeferredEvents _deferredEvents;
+
 		#region Public Methods
+		/// <summary>
+		///		Holds back ErrorsChanged, and any PropertyChanged requested along with a validation,
+		///		until the returned scope is disposed. Each is then raised at most once per property.
+		///		Validations themselves are stored and removed at once, so only the events wait.
+		/// </summary>
+		/// <returns>The scope to dispose; when scopes are nested the outermost raises the events.</returns>
+		public IDisposable DeferValidationEvents()
+		{
+			if (_deferredEvents == null)
+				_deferredEvents = new DeferredEvents();
+
+			_deferredEvents.OpenScopes++;
+			return new DeferralScope(this, _deferredEvents);
+		}
+
 		/// <summary>
 		///		Indicates whether any validation messages exist with a severity upto and including
 		///		<paramref name="level"/>; that is <see cref="ValidationLevel.Error"/>, 
@@ -77,11 +99,11 @@
 			else _validationLookup.Value.Remove(propertyName);
 
 			// Raised after every call, even when nothing was stored before or the new failure
-			// equals the old one.
+			// equals the old one. An open deferral scope holds both events back.
 			RaiseErrorsChanged(propertyName);
 
 			if (raisePropertyChanged)
-				RaisePropertyChanged(propertyName);
+				RaiseRequestedPropertyChanged(propertyName);
 		}
 		#endregion
 
@@ -142,8 +164,40 @@
 		}
 		#endregion
 		#region Private Methods
+		private void CloseDeferralScope(DeferredEvents events)
+		{
+			events.OpenScopes--;
+
+			// Inner scopes raise nothing, nor do scopes whose events were dropped by disposal.
+			if (events.OpenScopes > 0 || events != _deferredEvents) return;
+
+			// Reset before raising, so that validations changed by a handler are reported at once.
+			_deferredEvents = null;
+			foreach (var propertyName in events.PropertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+
+				if (events.IsPropertyChangedRequested(propertyName))
+					RaiseRequestedPropertyChanged(propertyName);
+			}
+		}
+
+		private void RaiseRequestedPropertyChanged(string propertyName)
+		{
+			if (_deferredEvents != null)
+				_deferredEvents.Add(propertyName, true);
+
+			else RaisePropertyChanged(propertyName);
+		}
+
 		private void RaiseErrorsChanged(string propertyName)
 		{
+			if (_deferredEvents != null)
+			{
+				_deferredEvents.Add(propertyName, false);
+				return;
+			}
+
 			var handler = _errorsChanged;
 			if (handler == null)
 				return;
@@ -155,7 +209,8 @@
 			if (_errorsChanged == null) return;
 
 			// Copies the keys and empties the dictionary first, so that handlers see the cleared
-			// state and may change the dictionary without breaking the loop.
+			// state, or the final state if a deferral scope is open, and may change the
+			// dictionary without breaking the loop.
 			var keys = _validationLookup.Value.Keys.ToList();
 			_validationLookup.Value.Clear();
 			keys.ForEach(RaiseErrorsChanged);
@@ -189,6 +244,8 @@
 			try
 			{
 				RemoveErrorsChangedHandlers();
+				// Scopes still open find their events dropped and raise nothing when closed.
+				_deferredEvents = null;
 				Dispose(isDisposing);
 			}
 			finally { IsDisposed = true; }
@@ -205,6 +262,51 @@
 		}
 		#endregion
 		#region Private classes
+		/// <summary>
+		/// The events waiting for the outermost deferral scope, in the order the names were first touched.
+		/// </summary>
+		class DeferredEvents
+		{
+			private readonly List<string> _propertyNames = new List<string>();
+			private readonly HashSet<string> _propertyChangedNames = new HashSet<string>();
+
+			public int OpenScopes { get; set; }
+			public IEnumerable<string> PropertyNames { get { return _propertyNames; } }
+
+			public void Add(string propertyName, bool isPropertyChangedRequested)
+			{
+				if (!_propertyNames.Contains(propertyName))
+					_propertyNames.Add(propertyName);
+
+				if (isPropertyChangedRequested)
+					_propertyChangedNames.Add(propertyName);
+			}
+
+			public bool IsPropertyChangedRequested(string propertyName) { return _propertyChangedNames.Contains(propertyName); }
+		}
+
+		class DeferralScope : IDisposable
+		{
+			private readonly ObservableValidatableObject _owner;
+			private DeferredEvents _events;
+
+			public DeferralScope(ObservableValidatableObject owner, DeferredEvents events)
+			{
+				_owner = owner;
+				_events = events;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not count as closing an outer scope.
+				if (_events == null) return;
+
+				var events = _events;
+				_events = null;
+				_owner.CloseDeferralScope(events);
+			}
+		}
+
 		class ValidationFailure
 		{
 			public ValidationLevel Level { get; set; }
